When the camera is sent to look at something that moves, it turns toward the spot where the target stood at the start, holds on that empty spot, and then jerks onto the target's current position just before turning back. For a walking character or a vehicle this reads as a glitch.

We want an opt-in setting on the component, off by default and editable in the inspector, that keeps the camera facing the target as it moves, through both the turn and the hold. Existing scenes and the calls that start a look must behave exactly as they do today.

The turn is a `DOLookAt` given `_target.position`, which is read once when the look starts. From then on the tween heads for a fixed point, and nothing during the hold reads the target again. The next read is in `BackToPath`, where `LookAt(newTarget.position)` snaps the camera onto the target right before the return. For a still target that snap changes next to nothing. For a moving one it applies all the accumulated error in a single frame.

Numbers make it plain. Put the camera at the origin facing along +x, a yaw of 90 degrees, and the target at (0, 0, 10) moving along x at 5 units per second, with a turn of 1 second and a looking time of 2. Today the camera turns to yaw 0 and stays there. At 1 second the target is at x = 5, about 26.6 degrees off. At 2 seconds it is at x = 10, so the snap throws the camera 45 degrees at once and the return begins from there.

Tracking only during the hold would be the smallest step: the flag `overridingPath` already marks it, since it goes true when the turn completes and false when the return starts. But the turn would still aim at the stale point, so the jump would merely move to the end of the turn, 26.6 degrees in the example. The turn itself has to converge on the moving target. Restarting `DOLookAt` every frame is no answer either, because each restart would begin the easing over again.

So in the new mode I tween only a number, `turnProgress`, from 0 to 1 with the same duration and the same `InOutCubic` ease, and remember the rotation at the start. `LateUpdate` then blends from that start rotation to the rotation that faces the target now, by that amount. At 0.5 seconds in the example the progress is 0.5 and the target is at x = 2.5, about 14 degrees, so the camera is near 52. At 1 second it is at about 26.6 and at 2 seconds close to 45, leaving the snap at most a frame of movement to cover. Once the progress reaches 1 the same blend is plain tracking, so the turn flows into the hold with no seam.

`LateUpdate` is the right moment because a target moved in an ordinary `Update` has already moved by then, so the camera does not trail it by a frame. The facing is also worked out from the camera's current position each time, which keeps it correct if the camera itself is carried along by a parent.

The case that needs care is a looking time shorter than the turn. With 0.5 and 1 second the return starts while the turn is half done, and the turn's completion sets `overridingPath` to true after the return has cleared it. Gating the tracking on that flag would let it fight the return and then hold the camera on the target for good. I use a separate `following` flag instead, raised at the start and lowered when the return starts. The leftover tween then only finishes counting `turnProgress`, which nobody applies any more.

The switch belongs on the component rather than in the parameters of `LookAt`. The scene director calls it with target, zoom and three times taken from its camera config, so another parameter would do nothing until that config grew a field too. A public field can be ticked on the one camera that needs it, at the price of applying to every look that camera makes. Reading it only at the start means that flipping it halfway through a look cannot leave the sequence half in one mode.

With the switch off, the `DOLookAt` call runs with the same arguments, ease and completion, and `LateUpdate` leaves at once. The snap stays for both modes, so a turn that is cut short still jumps to the target before going back, as it does now. A target destroyed during the look already breaks the return at `newTarget.position`. Tracking would hit the same problem sooner, and I leave that matter alone here.

A play mode test should pin down four things: a moving target with the switch on stays in the centre of view during the hold; the frame where the return starts shows no large change of rotation; a looking time shorter than the turn still ends at the saved local rotation; and with the switch off the camera holds on the target's starting point.

@@ -2,6 +2,8 @@
  * Turns the camera toward a target and zooms its field of view, holds there, then restores the
  * saved local rotation and field of view. The scene's MovePathCameraBehaviour stays paused for the
  * whole sequence and is re-enabled when the turn back completes.
+ * With followTarget set, the turn and the hold track the target as it moves; otherwise they aim at
+ * the position it had when the look started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
     protected bool overridingPath;
 
     public Transform lookAtTarget;
+
+    [Tooltip("Keep facing the target while it moves, during both the turn and the hold. Read when a look starts.")]
+    public bool followTarget = false;
+
+    /// <summary>
+    /// True from the start of a look made with followTarget until its return starts.
+    /// </summary>
+    protected bool following;
+
+    /// <summary>
+    /// World rotation of the camera when the following turn started.
+    /// </summary>
+    protected Quaternion turnStartRotation;
+
+    /// <summary>
+    /// Eased progress of the following turn: 0 is the start rotation, 1 is facing the target.
+    /// </summary>
+    protected float turnProgress;
 
     protected Transform newTarget;
 
@@ -54,14 +74,39 @@
         DOTween.To(() => myCamera.fieldOfView, x => myCamera.fieldOfView = x, _zoom, _zoomInTime)
             .SetEase(Ease.InOutCubic);
 
-        myCamera.transform.DOLookAt(_target.position, _zoomInTime).OnComplete(()=>
+        following = followTarget;
+        if (following)
+        {
+            // Only the progress is tweened; LateUpdate applies it toward the target's current position.
+            turnStartRotation = myCamera.transform.rotation;
+            turnProgress = 0;
+            DOTween.To(() => turnProgress, x => turnProgress = x, 1f, _zoomInTime).OnComplete(()=>
             {
                 overridingPath = true;
             }).SetEase(Ease.InOutCubic);
+        }
+        else
+        {
+            myCamera.transform.DOLookAt(_target.position, _zoomInTime).OnComplete(()=>
+            {
+                overridingPath = true;
+            }).SetEase(Ease.InOutCubic);
+        }
 
         // Started at once, so the looking time counts from this call and includes the zoom-in;
         // with the defaults, the camera rests on the target for 1 of the 2 seconds.
         StartCoroutine(BackToPath(_lookingTime, _zoomOutTime));
+    }
+
+    // Runs after the Update calls, so a target moved there has already moved this frame.
+    protected void LateUpdate()
+    {
+        if (!following)
+        {
+            return;
+        }
+        Quaternion facingTarget = Quaternion.LookRotation(newTarget.position - myCamera.transform.position);
+        myCamera.transform.rotation = Quaternion.Slerp(turnStartRotation, facingTarget, turnProgress);
     }
 
     protected IEnumerator BackToPath(float _lookingTime, float _zoomOutTime)
@@ -71,6 +116,8 @@
         // same facing.
         myCamera.transform.LookAt(newTarget.position);
         overridingPath = false;
+        // Not tied to overridingPath, which a turn longer than the looking time sets again later.
+        following = false;
         DOTween.To(() => myCamera.fieldOfView, x => myCamera.fieldOfView = x, originalFov, _zoomOutTime)
             .SetEase(Ease.InOutCubic);
         myCamera.transform.DOLocalRotate(originalRotation, _zoomOutTime).OnComplete(()=>
